A customer-creation reply that carries null in a numeric field such as discount, or an error reply with a null code, cannot be read at all. Such nulls should read as 0, as an omitted field does. A null client_id should still be rejected.

The reply classes declare their numeric fields as plain int. These replies are probably read with Json.NET, which leaves an int at 0 when its key is absent but throws a JsonSerializationException when the key is present with null. One empty optional value therefore loses the whole record, even though the customer may already exist on the server. The error reply has the same weakness in code, where it hurts more: the message explaining the failure is lost along with it.

I put NullValueHandling.Ignore on the individual int properties. On reading, it makes Json.NET skip a null, so the property keeps its initial 0. Turning the fields into int? would also accept null, but it changes the property types and could break code that assigns them to an int. The attribute sets no name, so the keys stay as they are, and since an int is never null it has no effect on writing. I leave the request class alone, because the problem lies only in reading replies.

I deliberately keep client_id strict. A null discount read as 0 is harmless, while a null identifier read as 0 would pass off a broken reply as a created customer. An omitted client_id still reads as 0, which is a separate matter. The opening comment says the classes have no attributes, so it needs correcting, and the summaries of both reply classes should state the null rule.

Take a customer record with client_id 7, price_level 2 and discount null. Today reading it throws; afterwards it gives 7, 2 and 0. An error reply with message "bad email" and code null also throws today, and afterwards keeps its message with code 0. A test should pin down both, cover null in each of the eight optional numbers, check that real values still come through, and confirm that a null client_id still throws.

@@ -1,7 +1,8 @@
 /*
  * Plain data shapes for the customer-creation exchange: AddCustomer carries the request fields,
  * AddCustomerResponses wraps the returned record under a data key, and AddCustomerResponseError
- * holds an error reply. The classes have no logic and no attributes, so JSON keys map straight
+ * holds an error reply. The classes have no logic, and their attributes only let numbers in a reply
+ * be null without renaming anything, so JSON keys map straight
  * onto the snake_case property names. The response record repeats every request field and adds the
  * server-assigned ones. Which class a reply is read into is up to the calling code.
  */
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Repeats the request fields and adds client_id, login, status and created_at, with
-        /// created_at also kept as an unparsed string.
+        /// created_at also kept as an unparsed string. A null number reads as 0, the same as an
+        /// omitted one, except for client_id, where null is still an error.
         /// </summary>
         public class AddCustomerResponse
         {
@@ -83,18 +85,22 @@
             public string login { get; set; }
             public string status { get; set; }
             public string created_at { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int block { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int activate_account { get; set; }
             public string email { get; set; }
             public string phone { get; set; }
             public string first_name { get; set; }
             public string last_name { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int vat_ue { get; set; }
             public string ship_address { get; set; }
             public string ship_postcode { get; set; }
             public string ship_city { get; set; }
             public string country { get; set; }
             public string ship_company { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int invoice_as_ship { get; set; }
             public string invoice_company { get; set; }
             public string invoice_nip { get; set; }
@@ -103,11 +109,15 @@
             public string invoice_postcode { get; set; }
             public string invoice_city { get; set; }
             public string invoice_address { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int newsletter { get; set; }
             public string create_ip { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int price_level { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int discount { get; set; }
             public string sell_document { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int marketing_agree { get; set; }
             public string notes { get; set; }
             public string notes_date { get; set; }
@@ -118,12 +128,14 @@
         }
 
         /// <summary>
-        /// Shape of an error reply, where code is an int and so reads as 0 when the JSON omits it.
+        /// Shape of an error reply, where code is an int and reads as 0 when the JSON omits it
+        /// or sends null.
         /// </summary>
         public class AddCustomerResponseError
         {
              public string message { get; set; }
              public string message_detail { get; set; }
+             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
              public int code { get; set; }
         }
     }
